Tilt steering for the player car is always on and hardwired. Any tilt of the device is multiplied by four and added to the key steering, with no way to switch it off or tune it. A slight unintended tilt therefore turns the wheels. Players and level designers should be able to disable tilt steering, set how strongly it acts, and ignore small tilts. The current feel should stay the default.

In FixedUpdate the local player's steering comes from a single line: steeringInput = Input.acceleration.y * 4f + Input.GetAxis("Horizontal"). The factor 4 is a literal, the tilt is always read, and nothing filters small values. On a keyboard machine the accelerometer is probably zero and this does no harm. On a handheld device, though, the car steers from the smallest wobble. There is also no way to play with keys only, or to make tilt gentler. steeringInput then drives the wheel rotation through steeringInput * (steeringAngle / 90), and remote copies receive it through OnSerializeNetworkView, so whatever we compute here is what every client sees.

I want three inspector fields next to the other tuning values. The first is a bool that turns tilt steering on or off. The second is a sensitivity that replaces the literal 4. The third is a dead zone below which tilt is ignored. The defaults are true, 4f and 0f, which reproduce the present behaviour exactly. That matters because the car setup code assigns none of the new fields, so any car built there keeps the old feel. The alternative would be to clamp or rescale the summed steeringInput. That changes key steering as well and the network-visible values, which is more than the request asks for. So I keep the Horizontal axis untouched and only reshape the tilt term that is added to it.

For the dead zone I subtract it from the tilt size rather than just zeroing small values. That way steering rises from 0 at the edge of the zone instead of jumping. The value I add is Mathf.Sign(tilt) * Mathf.Max(0, |tilt| - tiltDeadZone) * tiltSteeringSensitivity. With a dead zone of 0 this is tilt * sensitivity, because Mathf.Sign(0) returns 1 and the size factor is 0 there. The addition order differs from the old line, but float addition of two terms is commutative, so the result is identical.

Some examples, with Horizontal at 0. A tilt of 0.1 gives 0.1 * 4 = 0.4 today and 0.4 with the defaults. With a dead zone of 0.15 the same tilt gives 0. A tilt of 0.3 with that dead zone gives (0.3 - 0.15) * 4 = 0.6. With the bool off, only the Horizontal axis is used, so holding right gives exactly 1. Like today, steeringInput is not clamped. A high sensitivity can push it well past 1. With a 20 degree angle the wheel's z component only turns negative beyond an input of 4.5, so I leave that alone. A negative dead zone would add a constant offset, and I note in the comment that it is a size.

Nothing else in the file needs to change. Remote cars never run this branch, and the serialization format stays the same. A test should pin down three things. With default fields, the computed steeringInput equals acceleration.y * 4 + Horizontal. Tilt values inside the dead zone yield pure key input. With tilt disabled, the accelerometer has no effect.

@@ -46,6 +46,20 @@
 	/// Multiplies both maxTorque and maxMotorSpeed while boosting.
 	/// </summary>
 	public float maxSpeedBoostEffect = 1.15f;
+	/// <summary>
+	/// Lets device tilt steer the player car in addition to the Horizontal axis. Turn it off to
+	/// steer with keys only.
+	/// </summary>
+	public bool useTiltSteering = true;
+	/// <summary>
+	/// Multiplies Input.acceleration.y before it is added to the steering input.
+	/// </summary>
+	public float tiltSteeringSensitivity = 4f;
+	/// <summary>
+	/// Tilt size (not negative) below which tilt is ignored; larger tilt is reduced by it, so
+	/// steering starts from 0 at the edge of the dead zone.
+	/// </summary>
+	public float tiltDeadZone = 0f;
 
 	private Rigidbody myRigidbody;
 	public Vector3 centerOfMass;
@@ -399,7 +413,13 @@
 		if (playerCar) {
 			lastSpeed = rigidbody.velocity.magnitude;
 			// get input
-			steeringInput = Input.acceleration.y* 4f + Input.GetAxis("Horizontal");
+			steeringInput = Input.GetAxis("Horizontal");
+			if(useTiltSteering){
+				float tilt = Input.acceleration.y;
+				// cut away the dead zone so small hand movements do not steer
+				float tiltSize = Mathf.Max(0f, Mathf.Abs(tilt) - tiltDeadZone);
+				steeringInput += Mathf.Sign(tilt) * tiltSize * tiltSteeringSensitivity;
+			}
 			bool boosting = false;
 			motorInput = Input.GetAxis("Vertical");
 			boosting = Input.GetAxis("SpeedBoost")!=0;
